The calls-per-second counter gives a new reading only after a whole fresh window of gaps. A wide window, chosen for a steady figure, therefore also makes the figure stale: at 120 gaps and 60 calls per second it changes about every two seconds. Let whoever creates a counter choose how many gaps pass between readings, separately from how many are averaged. The first reading must still wait for a full window. Without the choice, everything behaves as today. A negative interval, or one longer than the wait for the first reading, should be refused.

Today `average_count` decides two things at once. It sets how many gaps are averaged, through the size of `steps`, and it sets how often a figure appears, because a value is produced only when `counter > average_count` and `counter` then goes back to 0. Smoothness and freshness are tied together. The program creates one counter with 120 slots and exposes its `value` as the current frame rate, so this coupling probably shows in a display.

The storage does not require it. The gaps already sit in a ring buffer, and once that buffer is full, every further gap replaces the oldest one. The average over the last `average_count` gaps is meaningful after each new gap. Only the return of `counter` to 0 forces a wait for a whole new window, so that is where the behaviour should change.

I give the constructor a third optional parameter, `refresh_interval`, the number of gaps between two values once the first has appeared. After a value, `counter` becomes `average_count + 1 - refresh_interval` instead of 0, and the existing comparison fires again after exactly that many more gaps. The alternative is a second counter, one for filling the ring and one for spacing the values. That would be more state to clear wherever counting starts afresh. With a single counter, a count that starts from 0 still means that a full window is needed, which is the rule the present comment states for a reset or a pause.

Take a window of 120 and steady gaps of 166,666 ticks. Under the present lines the first value, about 60.0, comes after 121 gaps and the second after 242, roughly two seconds apart. With an interval of 10 the first still comes after 121 gaps, because nothing shortens the initial fill. Then `counter` becomes 111, and the next values come after 131 and 141 gaps, about six a second, each still averaged over 120 gaps.

A second example shows a side benefit. With a window of 10, a value comes after every 11 gaps but the ring holds only 10, so the first gap of each round is overwritten before it is used. If gap 12 is a stall of 1,666,666 ticks among gaps of 166,666, the values after gaps 11 and 22 are both about 60.0 and `min` never notices. With an interval of 5, values come after gaps 11, 16, 21 and 26. Those at 16 and 21 include the stall, average 316,666 ticks and give about 31.6, so `min` falls to that.

The default has to reproduce today exactly. I let 0 stand for `average_count + 1`, which makes the new expression come out as 0 again. A constant default could not follow the window size, and 0 has no other sensible meaning as an interval. Existing calls with one or two arguments compile unchanged. The range check runs only for a nonzero interval, so a call that does not use the option cannot meet the new exception. A negative interval would push `counter` above the threshold and make no sense. One above `average_count + 1` would only leave more gaps uncounted between values. Both throw `ArgumentOutOfRangeException`.

A shorter interval has consequences for whoever chooses it. `value_updated` runs more often, `samples` grows faster when storing is on, and `max` and `min` look at more windows, so they can spread further. Neighbouring values also share gaps. I keep every produced value on the same path, since treating some as display-only would make the stored figures disagree with the ones announced. The sum over the ring is recomputed for each value, which is small work for windows of this size.

Tests should pin down that the default with a window of 10 still yields values on calls 12 and 23, starting from a nonzero game time. An interval of 5 should yield them on calls 12, 17 and 22, and an interval of 1 on every call from the twelfth. A pause after a value should again require the full window. For a window of 10, intervals of -1 and 12 should throw, while 11 should match the default. The comments that promise a fixed `average_count + 1` gaps per value also need rewording.

@@ -1,7 +1,10 @@
 /*
  * Computes calls per second from the gaps between GameTime.TotalGameTime readings passed to Call.
- * The gaps are kept in a ring buffer of average_count slots, and a new value is produced after
- * every average_count + 1 gaps. Each value updates max and min, is optionally stored in samples,
+ * The gaps are kept in a ring buffer of average_count slots. The first value after construction,
+ * reset or pause is produced after average_count + 1 gaps, and each later one after another
+ * refresh_interval gaps. By default that is average_count + 1 as well. With a shorter interval the
+ * window slides: successive values share gaps, and each still averages the last average_count.
+ * Each value updates max and min, is optionally stored in samples,
  * and is passed to value_updated. stop returns the min, the max and the mean of the stored values.
  */
 using System;
@@ -15,6 +18,8 @@
 	{
 		int average_count;
 		bool store_samples;
+		// Gaps between two values once the first has appeared, from 1 to average_count + 1.
+		int refresh_interval;
 		int index;
 		int counter;
 		List<double> samples;
@@ -27,10 +32,21 @@
 		double[] steps;
 		internal Action<double> value_updated;
 
-		public Bench_Element_CPS(int average_count = 10, bool store_samples = true)
+		// average_count sets how many gaps are averaged, refresh_interval how many pass between two
+		// values. A refresh_interval of 0 stands for average_count + 1, the same wait as for the
+		// first value. A shorter one produces values more often, so value_updated runs more often
+		// and samples grows faster.
+		public Bench_Element_CPS(int average_count = 10, bool store_samples = true, int refresh_interval = 0)
 		{
+			if (refresh_interval == 0)
+				refresh_interval = average_count + 1;
+			else if (refresh_interval < 0 || refresh_interval > average_count + 1)
+				throw new ArgumentOutOfRangeException("refresh_interval",
+					"The refresh interval must be between 0 and average_count + 1.");
+
 			this.average_count = average_count;
 			this.store_samples = store_samples;
+			this.refresh_interval = refresh_interval;
 			// steps is created after the base constructor has already run reset, and reset never
 			// clears it; the full-buffer rule in Call keeps old gaps out of a value.
 			steps = new double[average_count];
@@ -61,9 +77,10 @@
 
 			last_ticks = new_ticks;
 
-			// A value needs average_count + 1 new gaps, so every ring slot has been rewritten
-			// since the last reset or pause. With average_count 10, the first value appears on the
-			// twelfth call.
+			// The first value needs average_count + 1 new gaps, so every ring slot has been
+			// rewritten since the last reset or pause. With average_count 10, it appears on the
+			// twelfth call. Later values follow every refresh_interval gaps: with an interval of 5,
+			// on calls 17, 22 and so on.
 			if (counter > average_count)
 			{
 				// Ticks are 100 ns, so 10,000,000 per second. Ten gaps of 166,666 ticks average to
@@ -71,7 +88,10 @@
 				value = 10000000 / ((steps.Sum() / average_count));
 				max = Math.Max(max, value);
 				min = Math.Min(min, value);
-				counter = 0;
+				// Start refresh_interval short of the threshold, so the next value comes after that
+				// many more gaps. The ring stays full and only its oldest slots are replaced. With
+				// the default interval this is 0.
+				counter = average_count + 1 - refresh_interval;
 				if (store_samples)
 					samples.Add(value);
                 if (value_updated != null)
